On a tablet, a list that asks for the empty placeholder while the device is upright gets nothing, and the request is forgotten. Turning the tablet to landscape afterwards leaves the details side without its "nothing here" message. The most recent empty placeholder asked for should appear once the tablet reaches landscape, with the same text, icon and bar, and without a connection alert when offline. It must not appear if the user has since moved to another menu section, opened a details page, had the details cleared, started loading again or reopened the main page. Loading placeholders should not be replayed.

Both AddStubEmptyToDetail overloads that do real work start with the same test: if DeviceService.IsLandscapeTabletMode is false, they return. The text, icon, stub type and bar the caller passed are gone at that point. That is right for the moment of the call, because there is no details pane to fill, but it treats a temporary condition as a final answer. A tablet can be turned a second later.

PageOrientationChanged is where that turn reaches this service, and all it does is send one OrientationChanged action to the provider. Nothing there knows that a placeholder was wanted. So the service hears both halves of the story, the request and the rotation, and never connects them. That makes this class the natural place for the fix, rather than every list view model that calls it.

Take a caller such as the tasks list, which awaits AddStubEmptyToDetail() with no arguments. That delegates with StubEmptyDetailTypes.Empty and PageBarType.NavigationBar. Held upright, IsLandscapeTabletMode is false, the method returns, and a later turn to landscape sends only the OrientationChanged action. With the new code the same call stores the setup in _deferredEmptyStub, and the turn opens a StubEmptyDetailViewModel with exactly that type and bar.

The text overload behaves the same way. With messageText "No visits" and a null emptyIcon, the upright call today discards both. Afterwards the stored callback still holds them, so the page opened on rotation gets StubEmptyDetailTypes.Manual, "No visits" and no icon. If the call is made in landscape, it goes straight to OpenAsync with asRoot true, as it does now, so that path keeps its result.

I store the init callback rather than separate fields for text, icon, type and bar. The two overloads already differ only in what they put into that callback, so one private method, OpenOrDeferEmptyStub, can take it and decide between opening and keeping. That also removes the doubled orientation test. Only the latest request is kept, since each new one makes the earlier one obsolete.

The loading placeholder is the tempting trap. Replaying it the same way would be symmetrical but wrong: a store visit list asks for it before loading, and once items arrive an upright list probably asks for nothing further. A remembered loading stub would then appear on rotation and never go away. So AddStubLoadingToDetail outside landscape opens nothing, as today, but drops any empty stub that is waiting, because the list that stub described is being loaded again.

A remembered request also has to belong to the section the user is in. If the tasks list is empty and the user moves to the calendar before turning the tablet, a tasks message beside the calendar would be misleading. I record the active menu type together with the callback and compare it on rotation. Other view models already compare ActiveMenuType with their own type, so the idea is familiar in this program. I read it through MenuViewModel?.GetActiveMenu(), because no menu may exist yet.

That comparison has a soft spot. If a list asks for its stub before the sidebar has switched its active item, the recorded type is the old section and the request is dropped on rotation. The outcome is then what happens today, an unfilled pane, and not a wrong message. I accept that failure direction, though the order in which the sidebar updates still has to be checked.

The other rule I follow is that the waiting stub should live about as long as it would have lived on the Details stack. Opening a page that goes to NavigationStack.Details therefore drops it, which keeps a rotation from covering a page the user has just opened. Clear and the additionalClear branch in OpenPage drop it when the cleared stack is Details. I also treat NotDefined as including Details in Clear. Clearing only Master or Main leaves it waiting.

OpenMainPage needs its own reset, since a new sign-in may land on the same entry module and the menu comparison alone would pass. I put it right before InitializePage(vmType), not next to the transaction's clear. That way a leftover from the previous main page disappears, while a request the entry view model makes during its own initialization survives.

On rotation I do not reuse OpenAsync. It gives no way to say that being offline is acceptable, and an alert about the connection merely because someone turned the tablet would be odd for a page that only shows a message. ShowDeferredEmptyStub asks CanPerformNavigation(null, true), whose second argument allows offline use, then initializes the page and prepares the transaction itself. An expired session probably still refuses there, and in that case the stub stays stored. Preparing the page probably closes an open drawer, as any opening does.

The order inside PageOrientationChanged matters. The OrientationChanged action is executed first, so the provider can lay out its panes before the stub is pushed. The handler stays synchronous, so an exception from that first Execute reaches the event's raiser as before. What I have to check is that IsLandscapeTabletMode already reports the new orientation when the event fires. If it lagged, the method would return with the request intact, so nothing is lost, but the stub would come too late.

One case deserves a deliberate decision. If a details page is open upright and the list behind it then asks for an empty stub, the rotation replaces that page. In landscape the same request opens as root and probably does exactly that at once, so the behaviour is consistent. On a phone the mode presumably never becomes true, and the cost is one small delegate kept until something drops or replaces it.

Tests should pin the sequences, with the orientation and provider under control: an upright empty request followed by a turn pushes one stub with the given text; two requests show only the second; a loading request, a details page, Clear(NavigationStack.Details) or a different active menu in between shows none; Clear(NavigationStack.Master) in between still shows it. A second turn to landscape without a new request should push nothing more, and a turn while offline should raise no alert. The landscape call should keep opening immediately.

@@ -45,6 +45,13 @@
         private IUserProfileService UserProfileService => Locator.Current.GetService<IUserProfileService>();
         private IErrorService ErrorService => Locator.Current.GetService<IErrorService>();
 
+        /// <summary>
+        /// Setup of the empty stub last requested outside landscape tablet mode, or null if none
+        /// is waiting, together with the menu that was active at that moment.
+        /// </summary>
+        private Action<StubEmptyDetailViewModel> _deferredEmptyStub;
+        private Type _deferredEmptyStubMenu;
+
         public SidebarMenuViewModel MenuViewModel { get; set; }
         /// <summary>
         /// This throws if it is read before OpenMainPage has assigned MenuViewModel.
@@ -233,6 +240,10 @@
                 MenuViewModel.InitSidebarMenuItem(vmType);
                 MenuViewModel.InitSubscribtion();
 
+                // A stub deferred under the previous main page is stale. It is dropped before the
+                // entry view model is initialized, so a request made there is kept.
+                _deferredEmptyStub = null;
+
                 var dashboardPage = InitializePage(vmType);
                 
                 // Clear with NotDefined is queued before the push, so the provider clears before
@@ -411,13 +422,15 @@
         }
         #endregion
         /// <summary>
-        /// Stub pages are only opened in landscape tablet mode; otherwise the method returns
-        /// without doing anything.
+        /// Stub pages are only opened in landscape tablet mode. Otherwise this method opens
+        /// nothing and only drops a deferred empty stub. The loading stub itself is never
+        /// deferred, because loading may be long over when the device is turned.
         /// </summary>
         public async Task AddStubLoadingToDetail(PageBarType pageBarType = PageBarType.NavigationBar)
         {
             if (!DeviceService.IsLandscapeTabletMode)
             {
+                _deferredEmptyStub = null;
                 return;
             }
             // The stub opens as root, so its stack is cleared before the push. It lands on Details
@@ -436,31 +449,39 @@
 
         public async Task AddStubEmptyToDetail(string messageText, string emptyIcon = null, PageBarType pageBarType = PageBarType.NavigationBar)
         {
-            if (!DeviceService.IsLandscapeTabletMode)
-            {
-                return;
-            }
-            await OpenAsync<StubEmptyDetailViewModel>(initCallback: initVm =>
+            await OpenOrDeferEmptyStub(initVm =>
             {
                 // The Manual type is set together with the caller's text and icon.
                 initVm.StubEmptyDetailType = StubEmptyDetailTypes.Manual;
                 initVm.MessageText = messageText;
                 initVm.EmptyIcon = emptyIcon;
                 initVm.PageBar = pageBarType;
-            }, asRoot: true);
+            });
         }
 
         public async Task AddStubEmptyToDetail(StubEmptyDetailTypes detailType, PageBarType pageBarType = PageBarType.NavigationBar)
         {
-            if (!DeviceService.IsLandscapeTabletMode)
-            {
-                return;
-            }
-            await OpenAsync<StubEmptyDetailViewModel>(initCallback: initVm =>
+            await OpenOrDeferEmptyStub(initVm =>
             {
                 initVm.StubEmptyDetailType = detailType;
                 initVm.PageBar = pageBarType;
-            }, asRoot: true);
+            });
+        }
+
+        /// <summary>
+        /// Outside landscape tablet mode the stub is not opened but kept until the device is
+        /// turned. A later request replaces an earlier one.
+        /// </summary>
+        private async Task OpenOrDeferEmptyStub(Action<StubEmptyDetailViewModel> initCallback)
+        {
+            if (!DeviceService.IsLandscapeTabletMode)
+            {
+                _deferredEmptyStub = initCallback;
+                _deferredEmptyStubMenu = MenuViewModel?.GetActiveMenu();
+                return;
+            }
+
+            await OpenAsync<StubEmptyDetailViewModel>(initCallback: initCallback, asRoot: true);
         }
 
         #region -- IMenuService implementation --
@@ -509,6 +530,7 @@
         {
             var transaction = new NavigationTransaction();
             transaction.Clear(stack);
+            DropDeferredEmptyStub(stack);
             // The clear executes at once as its own one-action transaction.
             NavigationProvider.Execute(transaction);
         }
@@ -568,6 +590,7 @@
             if (additionalClear != NavigationStack.NotDefined)
             {
                 transaction.Clear(additionalClear);
+                DropDeferredEmptyStub(additionalClear);
             }
 
             if (popToVm != null)
@@ -612,6 +635,8 @@
             else
             {
                 navStack = NavigationStack.Details;
+                // The page takes the place that a deferred empty stub was meant to fill.
+                _deferredEmptyStub = null;
             }
 
             if (!page.ViewModel.IsPageReused)
@@ -662,6 +687,56 @@
                 NavigationActionType = NavigationActionType.OrientationChanged 
             });
             NavigationProvider.Execute(navigationTransaction);
+
+            // The provider handles the new orientation first, then the waiting stub is opened.
+            ShowDeferredEmptyStub();
+        }
+
+        private void ShowDeferredEmptyStub()
+        {
+            var initCallback = _deferredEmptyStub;
+            if (initCallback == null || !DeviceService.IsLandscapeTabletMode)
+            {
+                return;
+            }
+
+            // The stub describes the section it was requested in, so it is dropped once another
+            // menu is active.
+            if (MenuViewModel?.GetActiveMenu() != _deferredEmptyStubMenu)
+            {
+                _deferredEmptyStub = null;
+                return;
+            }
+
+            // This is allowed offline, so turning the device never raises a connection alert.
+            if (!CanPerformNavigation(null, true))
+            {
+                return;
+            }
+
+            var page = InitializePage(
+                typeof(StubEmptyDetailViewModel), asRoot: true,
+                initCallback: vm => initCallback(vm as StubEmptyDetailViewModel));
+            if (page == null)
+            {
+                return;
+            }
+
+            var transaction = new NavigationTransaction();
+            PrepareOpenPageTransaction(page, transaction);
+            if (transaction.Actions.Any())
+            {
+                NavigationProvider.Execute(transaction);
+            }
+        }
+
+        private void DropDeferredEmptyStub(NavigationStack clearedStack)
+        {
+            // Clearing NotDefined is taken to include the Details stack.
+            if (clearedStack == NavigationStack.Details || clearedStack == NavigationStack.NotDefined)
+            {
+                _deferredEmptyStub = null;
+            }
         }
         #endregion
     }
